Interstitial requests go unanswered whenever neither AdMob nor Chartboost has an ad ready. This happens even though Unity Ads is already initialised and may have a video ready. Today the controller just polls until the stop timer fires, so the slot shows nothing. Unity Ads is only ever used as the reward-video fallback.

Unity Ads should be the last fallback for interstitials, after AdMob and Chartboost. It should pause the game while it plays, the same way the Chartboost interstitial does. The zone it uses should be configurable like the other ad IDs. Nothing should change when AdMob or Chartboost is ready.

RunCommercial is the single place where an interstitial provider is chosen. It asks AdMob whether an interstitial is ready, treating an exception as not ready. It skips the Amazon branch, which is hard-wired off. It then falls back to Chartboost if isChartintersLoaded is set. If none of those hold, it schedules TryToRunCommercial after repeatCheckInters. That poll continues until something becomes ready or isEndUpCommercial is set. Unity Ads never enters this chain, although the controller initialises it and ShowRewardVideo already shows a Unity Ads zone with Advertisement.Show. The missing provider is the cause of the empty interstitial slot: when the two networks have no fill, a third network that may have fill is never asked.

Take the two-argument call ShowUpInterstitial(0, 1) on a device where AdMob and Chartboost have nothing cached but a Unity Ads zone is ready. Today timeInters starts at delayInters, which is 0. RunCommercial finds nothing and polls every 0.05 seconds. Once EndUpAllCommercial fires after 1 second, TryToRunCommercial stops calling RunCommercial and no ad has been shown. With the new branch, the very first RunCommercial sees the Unity zone ready and schedules RunUnityAds with a delay of 0. The ad plays on the next frame's Invoke processing, with no polling at all.

The order matters. AdMob and Chartboost stay ahead of Unity Ads, so the new branch goes after the isChartintersLoaded branch and before the polling else. When AdMob is ready, the outcome is exactly what it is today. The same holds when only Chartboost is ready, because the earlier branches return control before Unity Ads is considered. Only the case that used to poll changes.

For the zone name I follow the pattern the file already uses for provider IDs: a public static string next to adMobAndroidSID and its siblings. I name it unityAdsInterstitialZone and default it to "video". An integrator can point it at a different zone without touching the selection logic, and it stays separate from the hard-coded "rewardedVideoZone" used for rewards. I do not reuse the reward zone. A rewarded placement shown as an interstitial would fire no reward callback, and it would also compete with ShowRewardVideo for the same readiness.

Readiness goes through a small helper instead of a bare Advertisement.IsReady call. AfterInitInstance only initialises Unity Ads when Advertisement.isSupported holds, so the helper checks isSupported first and reports not ready on unsupported platforms. The helper also refuses while a Unity interstitial is already on screen. That is tracked by a private flag set just before Advertisement.Show and cleared in the result callback. Without the flag, a second ShowUpInterstitial during playback could see the zone ready again and queue another show behind the current one. The flag is private because nothing outside the file needs it yet. isChartBostOnScreen is public, but its counterpart does not have to be.

RunUnityAds mirrors RunChart. It sets Time.timeScale to 0 before showing, so the game does not keep running under the ad. The result callback sets it back to 1 for every ShowResult, whether Finished, Skipped or Failed, since an interstitial has no reward to gate. This matches what didCloseInterstitial and didFailedInterstitial do for Chartboost. It also means a failed Unity show cannot leave the game frozen, which would be far worse than showing nothing.

The callback could have been written inline in RunCommercial, the way ShowRewardVideo does it. I keep a separate method because every other provider is reached through Invoke with timeInters, and Invoke needs a method name. Going through Invoke keeps the delay handling identical to the other branches.

The delay creates one gap. When timeInters is above zero, the zone can stop being ready between the choice in RunCommercial and the moment RunUnityAds runs. RunUnityAds therefore checks readiness again. If the zone is no longer ready, it resumes polling with Invoke("TryToRunCommercial", repeatCheckInters), unless isEndUpCommercial is already set. A later-ready AdMob or Chartboost ad can then still be picked up. The guard on isEndUpCommercial stops a call from after the stop timer from reopening a chain that EndUpAllCommercial has closed. TryToRunCommercial would check the flag anyway, but skipping the Invoke avoids a pointless step. With delayInters at 0 the recheck almost never triggers, but the cost is tiny.

The header comment describes the selection order and says Unity Ads is only a rewarded fallback, so it has to change to list the third interstitial option. The comment above the polling else still reads correctly, because it now fires only when all three providers are not ready. ShowRewardVideo, IsRewardVideoAwailable and the reward callbacks are untouched. Only the interstitial path learns about the new zone, and reward availability reporting stays exactly as it is.

The existing callers keep compiling with no change, since no public signature changes. Calls like ShowUpInterstitial(0.5f, 2f) and ShowUpInterstitial(0, 1) get a shown ad in one more situation than before. The reward assertions exercise IsRewardVideoAwailable and ShowRewardVideo, and those read only the reward zone. In an editor or test environment Advertisement.isSupported is probably false, so the new branch probably never activates there. That still has to be checked against the test setup.

A test should pin down three things. With AdMob and Chartboost not ready and the interstitial zone ready, a single ShowUpInterstitial leads to one Unity show and timeScale 0 until the result arrives. Every ShowResult returns timeScale to 1 and allows a later interstitial to pick Unity Ads again. When Chartboost is cached, Unity Ads is not asked even if its zone is ready.

A further case is the one where isCommercialSkip is set. Both ShowUpInterstitial overloads skip RunCommercial entirely in that state, so Unity Ads stays out of the interstitial path exactly as the other providers do. No separate guard is needed in the new code.

@@ -1,9 +1,10 @@
 /*
  * Manages ads: Chartboost interstitials and rewarded videos, AdMob interstitials and banners, and
- * Unity Ads rewarded video as a fallback. Awake wires the Chartboost and AdMob events and starts
- * caching, and the Chartboost callbacks set the loaded and on-screen flags that the show methods
- * read. ShowUpInterstitial resets the interstitial state and calls RunCommercial. RunCommercial
- * picks AdMob if it is ready, else a cached Chartboost interstitial. If neither is ready, it polls
+ * Unity Ads rewarded video and interstitials as fallbacks. Awake wires the Chartboost and AdMob
+ * events and starts caching, and the Chartboost callbacks set the loaded and on-screen flags that
+ * the show methods read. ShowUpInterstitial resets the interstitial state and calls RunCommercial.
+ * RunCommercial picks AdMob if it is ready, else a cached Chartboost interstitial, else a ready
+ * Unity Ads interstitial zone. If none of them is ready, it polls
  * itself through TryToRunCommercial until one is ready or EndUpAllCommercial sets
  * isEndUpCommercial. ShowRewardVideo stores the caller's callback in _rewardReturn, and the reward
  * callbacks call it with whether the video was watched.
@@ -44,6 +45,12 @@
 	public static string kindleAdsAppID = "YOUR_AMAZON_ADS_APP_ID";
 
 	/// <summary>
+	/// Unity Ads zone shown as an interstitial when neither AdMob nor Chartboost has one ready.
+	/// It is separate from the rewardedVideoZone used by ShowRewardVideo.
+	/// </summary>
+	public static string unityAdsInterstitialZone = "video";
+
+	/// <summary>
 	/// Delay passed to Invoke for the chosen interstitial. It is reset to delayInters on each
 	/// ShowUpInterstitial and lowered by repeatCheckInters on each poll, floored at 0; with
 	/// delayInters at 0 it stays 0.
@@ -71,6 +78,11 @@
 	/// the one cached under the same name.
 	/// </summary>
 	private string chartboostArea = "After Run";
+	/// <summary>
+	/// Set just before a Unity Ads interstitial is shown and cleared by its result callback; while
+	/// it is set, RunCommercial does not pick Unity Ads again.
+	/// </summary>
+	private bool isUnityInterOnScreen;
 
 	public bool isChartBostOnScreen{get; private set;}
 	/// <summary>
@@ -370,6 +382,45 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when Unity Ads is supported, no Unity Ads interstitial is on screen and the
+	/// interstitial zone is ready.
+	/// </summary>
+	bool IsUnityInterstitialReady()
+	{
+		if (isUnityInterOnScreen || !Advertisement.isSupported)
+		{
+			return false;
+		}
+		return Advertisement.IsReady (unityAdsInterstitialZone);
+	}
+
+	/// <summary>
+	/// Pauses the game with timeScale 0 like RunChart and shows the Unity Ads interstitial zone;
+	/// the result callback sets timeScale back to 1 whatever the result. If the zone stopped being
+	/// ready during the delay, polling resumes instead unless it has ended.
+	/// </summary>
+	void RunUnityAds()
+	{
+		if (!IsUnityInterstitialReady())
+		{
+			if (!isEndUpCommercial)
+			{
+				Invoke ("TryToRunCommercial", repeatCheckInters);
+			}
+			return;
+		}
+		isUnityInterOnScreen = true;
+		Time.timeScale = 0;
+		Advertisement.Show (unityAdsInterstitialZone, new ShowOptions {
+			resultCallback = result => {
+				Debug.Log ("UnityAdsInterstitial: " + result.ToString ());
+				isUnityInterOnScreen = false;
+				Time.timeScale = 1;
+			}
+		});
+	}
+
 	void RunAdColony()
 	{
 	}
@@ -424,6 +475,12 @@
 		{
 			Debug.Log ("RunChart");
 			Invoke("RunChart", timeInters);
+		}
+		else if (IsUnityInterstitialReady())
+		{
+			// Unity Ads comes last, so it is used only when AdMob and Chartboost have no fill.
+			Debug.Log ("RunUnityAds");
+			Invoke("RunUnityAds", timeInters);
 		}
 		else
 		{
